The seven column choices on AverageMethodFirstProperty repeat the same things over and over: each carries its own copy of the starting value "无", the grid category and the help text, plus a private field that does nothing but hold the value. SerialXml likewise names its text encoding twice, and the two mentions have to agree. Rewording the help text or changing the encoding therefore means finding every copy. Please tidy the class so each shared value is stated once. Property names, grid texts, starting values and the XML produced must stay exactly as they are.

The class offers seven column choices to a property grid: Horizon, X, Y, AverageFirstName, WellInclinationAngle, Azimuth and ObliqueDepth. Each one is built the same way, with a private string field initialised to "无", four attributes, and a property whose getter returns the field and whose setter assigns it. Only the display name and the property name really differ from one choice to the next. Everything else is copied text, and that copying is what I want to remove.

The repetition is easy to count. The literal "无" starts seven fields, the category "\t属性" stands on seven properties, and so does the description 需要：井口坐标、斜深、井斜角、方位角. Nothing ties those copies together. If someone rewords the help text and misses one property, the program still compiles, and the grid simply shows an old sentence for one row. The same holds for the category, where a lost tab would put one property under a different heading.

I put the three shared strings into private constants: NoColumn, ColumnCategory and ColumnDescription. They have to be constants and not static readonly fields, because attribute arguments must be compile-time constants. A const string meets that rule, and a private one may be used in attributes on the members of its own class. The compiler puts the value in place, so the Category and Description attributes hold exactly the strings they hold today.

The backing fields go next. None of the accessors validates, converts or raises anything; they are plain reads and writes. An auto-property with an initializer says the same in one line, so Horizon becomes a get and set pair starting at NoColumn. Property initializers run at the same stage as field initializers, before any constructor body, so both constructors still hand back an object whose choices are all "无".

Take a freshly built object. Under the present lines x is "无", so reading X gives "无"; assigning "5" stores it in x, and the next read gives "5". Under the new lines X starts from NoColumn, which is "无", so the first read gives the same string, and after assigning "5" the read gives "5" again. Setting null also behaves alike in both forms, because neither one checks the value.

The names of the backing fields are private, so ordinary code elsewhere has no way to reach them. Only reflection on private members could notice that they are gone, and that is most unlikely for a settings object like this. The public surface keeps its names, its types and both accessors, and the properties stay in the same order. That matters because the grid and the XML both work from public members.

The display names stay as literals on each property. They run from six leading tabs on 层位 down to none on 斜深, and each is used once, so there is nothing to share. Building them from a constant plus some number of tabs would only hide the pattern. The TypeConverter attribute also remains on every property: its argument is a type rather than a piece of text that can drift, and the compiler already checks the name.

I considered going further and folding the category, description and converter into one attribute of our own. The grid looks these up as separate framework attributes, so a combined one would need a custom type descriptor to unfold it. That is far more machinery than seven short attribute groups deserve. A dictionary of choices keyed by name would be worse, since it would take away the properties that the grid and the callers rely on.

In SerialXml the duplication is smaller but more awkward. The writer settings take Encoding.Default, and the return statement names Encoding.Default again to decode the bytes. A comment has to explain that the two must match. I let the return statement read settings.Encoding instead, so the decoder follows whatever the settings say. The agreement is then expressed by the code itself, and the comment can simply point at it.

A concrete case shows the gain. Suppose a maintainer changes only the settings to Encoding.Unicode. Under the present lines the character '<' goes out as the bytes 3C 00 and is then decoded with Encoding.Default, which on a UTF-8 default gives '<' followed by a NUL character. Under the new lines the same two bytes are decoded as UTF-16 and give '<' alone. With today's Encoding.Default both forms decode identically, so the returned text does not move.

The settings themselves become an object initializer. Indent stays true, IndentChars stays four spaces, NewLineChars stays "\r\n" and OmitXmlDeclaration stays true, so the layout of the fragment is untouched. The benefit is mostly in reading: the whole configuration is one statement, with the note about decoding beside the encoding it concerns. The TrimStart call for a leading U+FEFF remains as it is, since it depends on what the chosen encoding writes.

I also thought about dropping the MemoryStream and letting the writer fill a StringBuilder, which would need no encoding at all. It is tempting, but it is not strictly the same operation. On a runtime where Encoding.Default is a legacy code page, a character outside that page can be written as a character reference when going through bytes, and literally when going to text. The output must not change here, so I keep the byte route and only remove the second mention of the encoding.

Other code depends on this class in ways I want to leave alone. ColumnCorrespondConvert casts the grid instance to AverageMethodFirstProperty, reads ColumnLength, and puts its own "无" in the last slot of the list it builds. That literal still equals NoColumn, because the value does not change. I keep the constant private, since sharing it with the converter would widen this class for a separate cleanup. The sheet tests create the object with the parameterless constructor, and that still works.

A test worth having would build the object with the parameterless constructor and check that all seven choices read "无", then set each to a different value and read it back, which catches a property wired to the wrong place. A second would compare the SerialXml text for a default object and for one with a few columns picked against fixed expected strings, including the line breaks. A third could read the Category and Description attributes of the seven properties and compare them with the literal strings, tab included.

@@ -21,17 +21,20 @@
     {
         private IRectangularCSGridPropertyChange iChange;
         /// <summary>
-        /// Every column choice starts as "无", and SerialXml writes that value out unchanged if no
-        /// column is ever picked.
+        /// The value of a column choice while no column is picked. Every choice starts with it, and
+        /// SerialXml writes it out unchanged if no column is ever picked.
         /// </summary>
-        private string horizon = "无";
-        private string x = "无";
-        private string y = "无";
-        private string averageFirstName = "无";
-        private string inclinationAngle = "无";
+        private const string NoColumn = "无";
 
-        private string azimuth = "无";
-        private string obliqueDepth = "无";
+        /// <summary>
+        /// The grid category shared by all column choices. The leading tab is part of the name.
+        /// </summary>
+        private const string ColumnCategory = "\t属性";
+
+        /// <summary>
+        /// The help text shared by all column choices.
+        /// </summary>
+        private const string ColumnDescription = "需要：井口坐标、斜深、井斜角、方位角";
 
         /// <summary>
         /// XmlSerializer in SerialXml needs a public parameterless constructor to build a
@@ -56,65 +59,66 @@
         /// <summary>
         /// 层位(需匹配层位列名)
         /// </summary>
-        [Category("\t属性")]
+        [Category(ColumnCategory)]
         [DisplayName("\t\t\t\t\t\t层位")]
-        [Description("需要：井口坐标、斜深、井斜角、方位角")]
+        [Description(ColumnDescription)]
         [TypeConverter(typeof(AverageMethodFirstColumnCorrespondConvert))]
-        public string Horizon { get => horizon; set => horizon = value; }
+        public string Horizon { get; set; } = NoColumn;
 
         /// <summary>
         /// X分区
         /// </summary>
-        [Category("\t属性")]
+        [Category(ColumnCategory)]
         [DisplayName("\t\t\t\t\tX")]
-        [Description("需要：井口坐标、斜深、井斜角、方位角")]
+        [Description(ColumnDescription)]
         [TypeConverter(typeof(AverageMethodFirstColumnCorrespondConvert))]
-        public string X { get => x; set => x = value; }
+        public string X { get; set; } = NoColumn;
 
         /// <summary>
         /// Y分区
         /// </summary>
 
-        [Category("\t属性")]
+        [Category(ColumnCategory)]
         [DisplayName("\t\t\t\tY")]
-        [Description("需要：井口坐标、斜深、井斜角、方位角")]
+        [Description(ColumnDescription)]
         [TypeConverter(typeof(AverageMethodFirstColumnCorrespondConvert))]
-        public string Y { get => y; set => y = value; }
+        public string Y { get; set; } = NoColumn;
 
         /// <summary>
         /// 平均姓氏名（需添加性名列名）
         /// </summary>
-        [Category("\t属性")]
+        [Category(ColumnCategory)]
         [DisplayName("\t\t\t名称")]
-        [Description("需要：井口坐标、斜深、井斜角、方位角")]
+        [Description(ColumnDescription)]
         [TypeConverter(typeof(AverageMethodFirstColumnCorrespondConvert))]
-        public string AverageFirstName { get => averageFirstName; set => averageFirstName = value; }
+        public string AverageFirstName { get; set; } = NoColumn;
+
         /// <summary>
         /// 井斜角（需添加井斜角列名）
         /// </summary>
-        [Category("\t属性")]
+        [Category(ColumnCategory)]
         [DisplayName("\t\t井斜角")]
-        [Description("需要：井口坐标、斜深、井斜角、方位角")]
+        [Description(ColumnDescription)]
         [TypeConverter(typeof(AverageMethodFirstColumnCorrespondConvert))]
-        public string WellInclinationAngle { get => inclinationAngle; set => inclinationAngle = value; }
+        public string WellInclinationAngle { get; set; } = NoColumn;
 
         /// <summary>
         /// 方位角（需添加方位角列名）
         /// </summary>
-        [Category("\t属性")]
+        [Category(ColumnCategory)]
         [DisplayName("\t方位角")]
-        [Description("需要：井口坐标、斜深、井斜角、方位角")]
+        [Description(ColumnDescription)]
         [TypeConverter(typeof(AverageMethodFirstColumnCorrespondConvert))]
-        public string Azimuth { get => azimuth; set => azimuth = value; }
+        public string Azimuth { get; set; } = NoColumn;
 
         /// <summary>
         /// 斜深（需添加斜深列名）
         /// </summary>
-        [Category("\t属性")]
+        [Category(ColumnCategory)]
         [DisplayName("斜深")]
-        [Description("需要：井口坐标、斜深、井斜角、方位角")]
+        [Description(ColumnDescription)]
         [TypeConverter(typeof(AverageMethodFirstColumnCorrespondConvert))]
-        public string ObliqueDepth { get => obliqueDepth; set => obliqueDepth = value; }
+        public string ObliqueDepth { get; set; } = NoColumn;
 
         /// <summary>
         /// Serializes the public read/write properties of the runtime type. ColumnLength is
@@ -122,14 +126,16 @@
         /// </summary>
         public string SerialXml()
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.IndentChars = "    ";
-            settings.NewLineChars = "\r\n";
-            // The same encoding decodes the bytes at the end, so the text comes back as it was
-            // written.
-            settings.Encoding = Encoding.Default;
-            settings.OmitXmlDeclaration = true;
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                IndentChars = "    ",
+                NewLineChars = "\r\n",
+                // The return statement decodes the bytes with settings.Encoding, so the text comes
+                // back as it was written.
+                Encoding = Encoding.Default,
+                OmitXmlDeclaration = true
+            };
 
             MemoryStream stream = new MemoryStream();
             // The bytes are read only after this block disposes the writer, which flushes any
@@ -148,7 +154,7 @@
             }
             // TrimStart drops a leading U+FEFF byte-order mark if one was written at the start of
             // the stream.
-            return Encoding.Default.GetString(stream.ToArray()).TrimStart('\uFEFF');
+            return settings.Encoding.GetString(stream.ToArray()).TrimStart('\uFEFF');
         }
     }
 }
